The milliradian converter covers degrees, gradians, arc units, turns, compass points and time-based angles, but not the units people most often want next to milliradians. There is no way to get NATO mils (6400 per turn), Warsaw Pact mils (6000) or Swedish streck (6300), the units that optics and fire-control users read beside milliradians. Diameter parts, hexacontades, hours, half-turns, percent of a turn, quarter points, centesimal arc minutes and seconds, milliarcseconds, microarcseconds and microturns are also missing. Please add these targets, following the existing string-in, string-out style with the caller's format.

Every method in this class follows one pattern. It takes a milliradian value as a decimal string and a format string, and it returns the result of a single BigDecimal.Multiply or BigDecimal.Divide call. The operand is either the raw input or the output of a sibling conversion. ToRadians divides by "1000". ToDegrees multiplies that by GetDegreesInOneRadian(format), which is probably inherited from Constants. Almost everything else hangs off ToDegrees with a fixed decimal factor: "0.9" for gradians, "11.25" for points, "45" for octants, "1.40625" for the binary unit, and so on. The program already exercises this pattern through ToRadians, where "1500" comes back as "1.50".

The gap is in which targets exist. Milliradians are at home in gunnery, rangefinding and scope reticles. Yet none of the mil systems used there are available: the 6400-per-turn NATO mil, the 6000-per-turn Warsaw Pact mil, and the 6300-per-turn Swedish streck. A caller who needs them has to call ToDegrees or ToTurns and then do the scaling themselves, with their own rounding. The same holds for several whole-circle divisions that sit naturally beside the existing octants, sextants, quadrants and signs. Those are half-turns, percent of a full turn, hexacontades and hour angle. It also holds for the finer subdivisions that mirror what the file already offers: quarter points beside points, centesimal arc minutes and seconds beside gradians, milliarcseconds and microarcseconds beside the arc units, and microturns beside milliturns and centiturns.

I want each new target to read exactly like its neighbours: static, public, named ToSomething, taking (string Milliradians, string format) and ending in one BigDecimal call with format passed through. That keeps the class uniform for whatever reflects over or dispatches on these names by string. The test data addresses methods as "Milliradians.ToRadians", so new names have to follow the same convention to be reachable the same way.

The main design choice is which existing conversion each new one builds on. Each step through a sibling is another formatted BigDecimal operation. The header comment already warns that values may pass through several chained operations. So I pick the shortest route that still yields a finite decimal factor. NATO mils are 360/6400 = 0.05625 degrees, which is exact, so that method divides ToDegrees by "0.05625". Warsaw Pact mils are 360/6000 = 0.06 degrees, also exact, so it divides by "0.06". Hexacontades are 6 degrees, hours of angle are 15, half-turns are 180 and one percent of a turn is 3.6. All of these are exact divisors of the degree value.

Swedish streck does not fit that shape, because 360/6300 is a repeating decimal. Writing a truncated constant would bake an error into every result. Going through ToTurns and multiplying by "6300" keeps the factor exact. The cost is one more formatted step, which matches how ToMilliturns and ToCentiturns already work. Microturns follow the same reasoning and multiply ToTurns by "1000000", sitting naturally after ToCentiturns.

I could also build milliarcseconds and microarcseconds on ToArcSeconds. That would go through ToArcMinutes and then ToDegrees, which means two extra formatted steps. Scaling the degree value directly by "3600000" and "3600000000" gives the same magnitudes in a single step, so I take that route and say so in the summary comment. I use plain digit strings rather than the "1e9" style seen in ToNanodegrees. Plain digits avoid depending on whether BigDecimal accepts exponent notation, and "1000000" is already how ToMicrodegrees writes its factor.

Diameter parts are defined as one sixtieth of a radian. The obvious chain would be ToRadians times "60", but that is the same as multiplying the milliradian input by "0.06". The direct form skips the ToRadians rounding entirely. This is the one new target that never touches ToDegrees, so it does not depend on the precision of GetDegreesInOneRadian either. For example, "1000" mrad becomes 1000 × 0.06 = 60 diameter parts, and "500" becomes 30. Both are rendered through the caller's format in the same way ToRadians renders "1.50".

Quarter points are a quarter of a compass point, so 11.25 / 4 = 2.8125 degrees, again exact. They go right after ToPoints. Centesimal arc minutes are a hundredth of a gradian, which is 0.009 degrees, and centesimal arc seconds are a hundredth of that, 0.00009 degrees. Both divide ToDegrees directly instead of going through ToGradians, which saves a step, and they sit just after ToGradians.

For placement, the military mils and diameter parts get their own region after ToQuadrants and before SI Prefixes. That matches how Binary Units is grouped, and the new region is indented like the existing nested SI Prefixes region. Hours go right after ToSeconds, because ToMinutes and ToSeconds already express time-based angle. Hexacontades follow ToSextants, half-turns and percent of a turn follow ToTurns, and the arc-second subdivisions follow ToMicrodegrees within SI Prefixes. Nothing existing is renamed, reordered in behaviour or given a different factor, so ToRadians still returns "1.50" for "1500" with the same format.

The file's opening comment describes the chaining structure. It is still accurate, but it no longer tells the whole story, so I extend it. The new sentence says the mils, quarter points, hours and other whole-circle divisions go through ToDegrees, that Swedish streck and microturns go through ToTurns, and that diameter parts are scaled straight from milliradians. Every summary comment I add states the factor, and all but the one on ToSwedishStreck give one check value. That is how ToPoints, ToSigns and ToBinaryRadians are documented, and it lets a reader verify each factor at a glance.

Here is a worked check. Take an input whose ToDegrees result is 90. Under the present code, none of these targets exist and the caller gets nothing beyond the degree value. After the change, that value gives 1600 NATO mils (90 / 0.05625), 1500 Warsaw Pact mils (90 / 0.06), 15 hexacontades, 6 hours, 0.5 half-turns and 25 percent of a turn. It also gives 32 quarter points, 10,000 centesimal arc minutes and 1,000,000 centesimal arc seconds. For the full 360-degree case, the results are 6400, 6000, 60, 24, 2, 100 and 128 respectively. Those are the defining totals of each unit, so they make good test anchors.

There are some edge cases. Negative inputs flow through unchanged, because every factor is positive and BigDecimal handles the sign just as it does for the existing methods. Zero gives zero everywhere. Precision depends on format in the same way it already does. With a coarse format, the degree value that feeds the mil conversions is rounded before the division. So a caller who wants many significant mils should pass a format with enough places, just as they must for ToArcSeconds today. Swedish streck and microturns inherit the extra rounding of ToTurns, in the same way ToMilliturns does.

Tests should follow the existing InlineData shape and pin each new name to a value that does not depend on the precision of degrees-per-radian. ToDiameterParts with "1000" is an exact case. For the degree-based units, the most robust checks feed an input that corresponds to a full turn and compare against the rounded totals above. Alternatively, they can compare ratios between two targets, for example NATO mils over Warsaw Pact mils being 16/15. A guard test should also confirm that ToRadians with "1500" still yields "1.50", so the existing behaviour is visibly untouched.

@@ -4,6 +4,9 @@
  * every call. Most conversions go through ToDegrees, which goes through ToRadians, so one value
  * may pass through several chained operations. Units that derive from turns or arc minutes chain
  * one step further, such as ToArcSeconds through ToArcMinutes and then ToDegrees.
+ * The military mils, the compass quarter points, hours and the other whole-circle divisions
+ * also go through ToDegrees, while Swedish streck and microturns go through ToTurns and
+ * diameter parts are scaled straight from milliradians.
  */
 using EvreVo.TypeLibrary;
 
@@ -39,6 +42,26 @@
                 .Divide(ToDegrees(Milliradians, format), "0.9", format);
         }
 
+        /// <summary>
+        /// A centesimal arc minute is a hundredth of a gradian, 0.009 degrees, so 90 degrees
+        /// gives 10,000.
+        /// </summary>
+        public static string ToCentesimalArcMinutes(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Divide(ToDegrees(Milliradians, format), "0.009", format);
+        }
+
+        /// <summary>
+        /// A centesimal arc second is a hundredth of a centesimal arc minute, 0.00009 degrees,
+        /// so 90 degrees gives 1,000,000.
+        /// </summary>
+        public static string ToCentesimalArcSeconds(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Divide(ToDegrees(Milliradians, format), "0.00009", format);
+        }
+
         public static string ToArcMinutes(string Milliradians, string format)
         {
             return BigDecimal
@@ -58,12 +81,39 @@
         }
 
         /// <summary>
+        /// A half-turn is 180 degrees, so a full 360 degrees gives 2.
+        /// </summary>
+        public static string ToHalfTurns(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Divide(ToDegrees(Milliradians, format), "180", format);
+        }
+
+        /// <summary>
+        /// One percent of a full turn is 3.6 degrees, so 90 degrees gives 25.
+        /// </summary>
+        public static string ToPercentOfTurn(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Divide(ToDegrees(Milliradians, format), "3.6", format);
+        }
+
+        /// <summary>
         /// 11.25 degrees is 360 split into 32 equal steps, so 90 degrees gives 8.
         /// </summary>
         public static string ToPoints(string Milliradians, string format)
         {
             return BigDecimal
                 .Divide(ToDegrees(Milliradians, format), "11.25", format);
+        }
+
+        /// <summary>
+        /// A quarter point is 11.25 / 4 = 2.8125 degrees, so a full 360 degrees gives 128.
+        /// </summary>
+        public static string ToQuarterPoints(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Divide(ToDegrees(Milliradians, format), "2.8125", format);
         }
 
         /// <summary>
@@ -83,6 +133,15 @@
         }
 
         /// <summary>
+        /// One hour of angle is 15 degrees, so a full 360 degrees gives 24.
+        /// </summary>
+        public static string ToHours(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Divide(ToDegrees(Milliradians, format), "15", format);
+        }
+
+        /// <summary>
         /// Thirty degrees make one sign, so a full 360 degrees gives 12.
         /// </summary>
         public static string ToSigns(string Milliradians, string format)
@@ -103,12 +162,63 @@
                 .Divide(ToDegrees(Milliradians, format), "60", format);
         }
 
+        /// <summary>
+        /// A hexacontade is 6 degrees, so a full 360 degrees gives 60.
+        /// </summary>
+        public static string ToHexacontades(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Divide(ToDegrees(Milliradians, format), "6", format);
+        }
+
         public static string ToQuadrants(string Milliradians, string format)
         {
             return BigDecimal
                 .Divide(ToDegrees(Milliradians, format), "90", format);
         }
 
+        #region Military Units
+
+        /// <summary>
+        /// A NATO mil is 360 / 6400 = 0.05625 degrees, so a full 360 degrees gives 6400.
+        /// </summary>
+        public static string ToNatoMils(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Divide(ToDegrees(Milliradians, format), "0.05625", format);
+        }
+
+        /// <summary>
+        /// A Warsaw Pact mil is 360 / 6000 = 0.06 degrees, so a full 360 degrees gives 6000.
+        /// </summary>
+        public static string ToWarsawPactMils(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Divide(ToDegrees(Milliradians, format), "0.06", format);
+        }
+
+        /// <summary>
+        /// 360 / 6300 has no finite decimal form, so this scales ToTurns by 6300 instead of
+        /// dividing degrees by a truncated constant.
+        /// </summary>
+        public static string ToSwedishStreck(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Multiply(ToTurns(Milliradians, format), "6300", format);
+        }
+
+        /// <summary>
+        /// A diameter part is 1/60 of a radian, so each milliradian is 0.06 diameter parts and
+        /// 1000 mrad gives 60.
+        /// </summary>
+        public static string ToDiameterParts(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Multiply(Milliradians, "0.06", format);
+        }
+
+        #endregion
+
         #region SI Prefixes
 
         /// <summary>
@@ -130,6 +240,22 @@
         {
             return BigDecimal
                 .Multiply(ToDegrees(Milliradians, format), "1000000", format);
+        }
+
+        /// <summary>
+        /// Scaled from degrees in one step (3600 arc seconds times 1000) rather than through
+        /// ToArcSeconds, so one degree gives 3,600,000.
+        /// </summary>
+        public static string ToMilliarcseconds(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Multiply(ToDegrees(Milliradians, format), "3600000", format);
+        }
+
+        public static string ToMicroarcseconds(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Multiply(ToDegrees(Milliradians, format), "3600000000", format);
         }
 
         /// <summary>
@@ -156,6 +282,12 @@
         {
             return BigDecimal
                 .Multiply(ToTurns(Milliradians, format), "100", format);
+        }
+
+        public static string ToMicroturns(string Milliradians, string format)
+        {
+            return BigDecimal
+                .Multiply(ToTurns(Milliradians, format), "1000000", format);
         }
 
         public static string ToNanodegrees(string Milliradians, string format)
